When an expression-value search is cut short without this token being cancelled, it ends silently. This happens when a task is cancelled elsewhere, or when the user starts debugging while an evaluation is still running. The caller then holds a partial set of values and cannot tell it from a complete one. Let the code that owns the visitor find out, after a search, whether it ran to its end or was cut short, and for which of these two reasons. The exceptions thrown today, and the cases that stay silent, must not change.

FindValuesImpl calls Visit(node) and sorts whatever is thrown by type. Two of the handlers can end without throwing. The TaskCanceledException handler calls ThrowIfCancellationRequested on _cancellationToken, so if that token is not cancelled, the method simply returns. The ExceptionDuringStatementEvaluationException handler has an empty body, so it always returns. In both cases the method ends exactly as it does after a full visit, and the doc comment says that an interrupted evaluation ends "quietly with whatever was found". Nothing in the method records that the visit stopped early.

The silence itself looks deliberate. The comments on the handlers explain that these situations arise from ordinary use of the debugger, so throwing would turn a normal event into a failure. SimplifyFindExpressionValuesVisitor and HudPrecognitionFindExpressionValuesVisitor both derive from this class, and their callers probably rely on no exception arriving here. The information therefore has to travel beside the control flow, as state on the visitor that a caller may read or ignore. Changing the return type of FindValuesImpl is no option either, because it is an override and its signature belongs to the base class.

A plain boolean would separate partial from complete, but it would merge two causes that call for different reactions. After a task cancelled elsewhere, a retry may make sense; after the user has started debugging, the values found so far probably describe an outdated state. I therefore use an enum, SearchOutcomeEnum, nested in the class and named with the same suffix as SolvaVexException.ReportingSettingEnum. The property SearchOutcome is public to read and private to set, so derived visitors inherit it without any change and cannot overwrite it by accident.

The enum also needs a value for a search that has neither completed nor ended silently. NotFinished comes first, so it is the default before any search. FindValuesImpl assigns it again before the try block, which keeps a second search on the same visitor from showing the result of the first. Completed is assigned directly after Visit(node) returns, inside the try, so any exception skips it. In the TaskCanceledException handler the assignment comes after ThrowIfCancellationRequested, so it only runs when the token is not cancelled. When an exception leaves the method, the outcome stays NotFinished, and the exception itself tells the caller what happened.

Take a visit in which a few values are found and the next evaluation throws ExceptionDuringStatementEvaluationException. Today FindValuesImpl returns normally, and the caller sees the same thing as after a full visit. With the property it still returns normally, but SearchOutcome is DebuggingInterrupted. Now take a TaskCanceledException. With the token not cancelled, the method returns as before and SearchOutcome is TaskCanceled. With the token cancelled, OperationCanceledException is thrown as before and SearchOutcome remains NotFinished.

Completed has a modest meaning: the visit of the given node returned without an exception reaching this method. If a visitor handles an exception deeper down, this level cannot know about it, so the comment on the value promises no more than that. The property also describes only the latest FindValuesImpl call. If the base class calls this method several times for one request, a later full visit would hide an earlier interruption. I expect one call per search, but that still has to be checked in the base class. The comments that describe the silent endings should mention the property too, so that a reader does not conclude that the interruption is lost.

Tests can use a small derived visitor whose visit throws a chosen exception. They should pin down Completed for a normal visit, and both silent endings with their separate values and no exception thrown. A cancelled token and an unexpected exception should each leave NotFinished, while still producing OperationCanceledException and SolvaVexException respectively. One more test should run an interrupted search followed by a failing one on the same visitor, and expect NotFinished, because that is the case the assignment before the try exists for.

@@ -1,7 +1,8 @@
 /*
  * A cancellable form of the expression-value search. It checks the cancellation token before each
  * syntax node is visited and turns failures during the visit into cancellation, silence or a
- * wrapped SolvaVexException.
+ * wrapped SolvaVexException. SearchOutcome tells a search that was cut short in silence from one
+ * that ran to its end.
  */
 using System;
 using System.Threading;
@@ -35,28 +36,64 @@
         private readonly CancellationToken _cancellationToken;
 
         /// <summary>
+        /// Tells how a search ended.
+        /// </summary>
+        public enum SearchOutcomeEnum
+        {
+            /// <summary>
+            /// No search has ended yet, or the latest one was left by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The visit returned without an exception.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A task was cancelled although this token was not, so values may be missing.
+            /// </summary>
+            TaskCanceled,
+
+            /// <summary>
+            /// A new debugging session interrupted the evaluation, so values may be missing.
+            /// </summary>
+            DebuggingInterrupted
+        }
+
+        /// <summary>
+        /// The outcome of the latest search made by this visitor.
+        /// </summary>
+        public SearchOutcomeEnum SearchOutcome { get; private set; }
+
+        /// <summary>
         /// Exceptions are handled by type. A TaskCanceledException becomes an
         /// OperationCanceledException only if this token was cancelled, and is otherwise ignored.
         /// Other cancellations pass through. Evaluation interrupted by a new debugging session ends
         /// quietly with whatever was found. Anything else is wrapped with the feature name and
-        /// marked not to be shown to the user.
+        /// marked not to be shown to the user. SearchOutcome records the endings that do not throw.
         /// </summary>
         protected override void FindValuesImpl(SyntaxNode node)
         {
+            SearchOutcome = SearchOutcomeEnum.NotFinished;
             try
             {
                 Visit(node);
+                SearchOutcome = SearchOutcomeEnum.Completed;
             }
             catch (TaskCanceledException)//this might happen continuing while debugger is returning result in another thread
             {
                 _cancellationToken.ThrowIfCancellationRequested(); 
+                SearchOutcome = SearchOutcomeEnum.TaskCanceled;
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
             catch (ExceptionDuringStatementEvaluationException)//this might happen if user starts debugging while evaluating is still not finished
-            { }
+            {
+                SearchOutcome = SearchOutcomeEnum.DebuggingInterrupted;
+            }
             catch (Exception ex)
             {
                 throw new SolvaVexException(string.Format("Failed to retrieve '{0}' expression values", FeatureName), ex,SolvaVexException.ReportingSettingEnum.DontShowUser);
